The quick "add to mix" command does not always do what it offers. A device that already has an input channel is added to the mixer a second time, and if its hardware is absent the command silently does nothing. The command is also available with no mix selected, and it reports success even when nothing was activated. Adding should reuse an existing channel, with or without the hardware, and report success only once the device is active in the selected mix. The command should be unavailable without a selected mix, and the legacy "not in mix" state and add availability should be refreshed after an add.

The command and its availability disagree about what an add means. CanAddToMix is true as soon as ExistsInputChannelForThisObvotoDevice is true, and only otherwise asks the mixing table whether there is room. So the availability side treats an existing channel as sufficient. AddDeviceToSelectedMix never looks at that property. It goes straight to the hardware checks and then to AddHardwareInput, whatever the mixer already holds.

That has two consequences for a device that already has a channel. If the input is not an IHardwareAudioInputModel, or HardwareDevice.AudioDeviceModel is null, the method returns early, although activating the existing input mix needs neither. If the hardware is present, AddHardwareInput is called again with the device's own name. The mixer probably tolerates a repeated add, but this code should not depend on that, least of all when the call hands over a name for a channel the user may already have set up.

The end of the method has a different fault. The lookup for the input mix uses FirstOrDefault followed by a null-conditional Activate, and then _deviceAddedToMixHandler runs unconditionally. If the mixer declines the new input, or has no input mix for this device and mix pair, nothing is activated and the owner is still told that the device was added.

Then there is the selection. The command's can-execute is CanAddToMix, which knows nothing about SelectedMix. With no mixes the constructor leaves SelectedMix null, the command can still be available, and pressing it hits the first guard and returns. The user gets an enabled control with no effect.

Finally, nothing in the command refreshes the helper's own state afterwards. The refresh hangs on AudioMixChanged, whose argument type is a mix collection change, so activating an input inside an existing mix probably does not raise it. IsLegacyDeviceNotInMix can then remain true right after a successful add. The device view model reads that property in one of its own conditions, so a stale value travels beyond this class.

Take a concrete case: device "A" has a channel, the selected mix is "Stream", its input mix there is inactive, and AudioDeviceModel is null because the hardware is unplugged. CanAddToMix is true today, so the command runs, reaches the null check and returns; the input mix stays inactive and no callback fires. With the new logic the channel is found, the hardware step is skipped, the input mix for "A" and "Stream" is activated and the callback runs once.

The opposite case is device "B" with no channel, hardware present, and a mixer that ends up with no input mix for "B" in "Stream". Today AddHardwareInput is called, the lookup gives null, Activate is skipped, and the callback fires regardless. Under the new lines the add is still attempted, the activation step reports false, and the callback does not fire. The state refresh still happens, because the attempt may have changed what the mixer holds even though the activation failed.

I split the work into two small steps that each return a bool: one creates the hardware channel, the other activates this device in a given mix. The command then reads as the rule itself: create a channel only if there is none, stop if that is impossible, activate, refresh, and report if it worked. Moving the channel check into the existing sequence of early returns would also work, but it would nest the hardware checks under a condition and leave the success value implicit again.

For the selection I give the command its own predicate, which combines a non-null SelectedMix with CanAddToMix. Folding the null check into CanAddToMix would be shorter, but that property is public and answers whether the device can get a place at all. A view may well use it to explain that no channel is free, and that message would be wrong when the only thing missing is a selection. The guard inside the method stays, since Execute can be called without asking CanExecute first.

The predicate is only useful if it is evaluated again when the selection changes, so _selectedMix gets the toolkit's NotifyCanExecuteChangedFor attribute. The constructor assigns through the SelectedMix property, so a non-null first mix already raises that notification there, but nobody can have subscribed to the command at that point, so it is harmless. Because the null test comes first, an empty selection also never reaches CanAddToMix and therefore does not pull in the mixing table.

I considered making the predicate false when AudioDeviceModel is null as well. I leave that out: nothing here tells the helper when hardware appears, so the command could stay disabled after the device is plugged in. For a device with neither channel nor hardware the method therefore still returns without effect, as it does now. That is a smaller problem than a control that never wakes up.

The availability refresh in the mixer event handler is deliberately deferred by a further enqueue, presumably so that the mixing table can catch up first. The command needs the same deferral after it has created a channel, so I move that enqueue into one method and call it from both places. When the handler replaces SelectedMix, the attribute raises an earlier can-execute notification, which may read a value the table has not updated yet; the deferred one follows and settles it.

Order matters after the activation. I recompute IsLegacyDeviceNotInMix before calling _deviceAddedToMixHandler, so a callback that reads the property gets the value after the add. GetIsLegacyDeviceNotInMix looks for an active input mix with this input's ID, so it turns false as soon as Activate has set IsActive. If activation completes later than the call, the value simply does not change at that moment. One assumption should be checked in the mixer: that an existing channel has an input mix for every mix. If it does not, the command now reports no success instead of a false one.

Tests should use a fake mixer and a dispatcher wrapper that runs queued work on demand. They should pin that an existing channel leads to no AddHardwareInput call and exactly one activation, including with a null AudioDeviceModel; that a missing input mix leaves the callback silent; that the command cannot execute with a null SelectedMix and announces a change once one is set; and that a legacy device reads as in the mix by the time the callback runs. A plain first add, with hardware present and no channel, should still add, activate and call back once.

@@ -1,9 +1,10 @@
 /*
  * Backs a quick "add to mix" control for a single audio input. It tracks the selected mix, whether
- * a legacy device has no active input mix, and a command that adds the hardware input and
- * activates it in the selected mix. AudioMixChanged from the mixer service triggers a refresh on
- * the dispatcher queue. That refresh queues a second step that re-raises CanAddToMix and the
- * command's can-execute state. The mixing table view model is resolved from the app's services
+ * a legacy device has no active input mix, and a command that activates the device in the selected
+ * mix. The command adds the hardware input first only when the device has no input channel yet, and
+ * it is unavailable while no mix is selected. AudioMixChanged from the mixer service triggers a
+ * refresh on the dispatcher queue. That refresh, like the command itself, queues a second step that
+ * re-raises CanAddToMix and the command's can-execute state. The mixing table view model is resolved from the app's services
  * only when CanAddToMix is first read. Dispose removes the mixer subscription.
  */
 using System;
@@ -38,6 +39,7 @@
     private bool _isLegacyDeviceNotInMix;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AddDeviceToSelectedMixCommand))]
     public IAudioMixModel? _selectedMix;
 
     public ObvotoDeviceQuickAddToMixHelper(
@@ -62,7 +64,8 @@
         // OnIsLegacyDeviceNotInMixChanged do not run, and the callback does not fire during
         // construction.
         _isLegacyDeviceNotInMix = GetIsLegacyDeviceNotInMix();
-        // Null when the mixer has no mixes. AddDeviceToSelectedMix then does nothing.
+        // Null when the mixer has no mixes. The command then stays unavailable until a mix is
+        // selected.
         SelectedMix = Mixes.FirstOrDefault();
 
         _audioMixerService.AudioMixChanged += AudioMixerService_AudioMixChanged;
@@ -81,6 +84,12 @@
     public bool CanAddToMix => ExistsInputChannelForThisObvotoDevice || _mixingTableViewModel.Value.CanAddWaveHardwareInput();
 
     private bool ExistsInputChannelForThisObvotoDevice => _audioMixerService.Inputs.Any(input => input.InputId.Id == ObvotoDeviceID);
+
+    /// <summary>
+    /// CanAddToMix only tells whether the device can have a channel. The command also needs a mix
+    /// to activate it in.
+    /// </summary>
+    private bool CanAddDeviceToSelectedMix => SelectedMix != null && CanAddToMix;
 
     public void Dispose()
     {
@@ -100,7 +109,7 @@
         return !_audioMixerService.InputMixes.Where(inputMix => inputMix.AudioInputId.Id == _audioInputModel.InputId.Id && inputMix.IsActive).Any();
     }
 
-    [RelayCommand(CanExecute = nameof(CanAddToMix))]
+    [RelayCommand(CanExecute = nameof(CanAddDeviceToSelectedMix))]
     private void AddDeviceToSelectedMix()
     {
         if (SelectedMix == null)
@@ -108,28 +117,65 @@
             return;
         }
 
+        // An existing channel is used as it is. Only a device without one needs its hardware input
+        // added, so that there is an input mix to activate.
+        if (!ExistsInputChannelForThisObvotoDevice && !TryAddHardwareInputChannel())
+        {
+            return;
+        }
+
+        bool isActivated = TryActivateInMix(SelectedMix);
+
+        // Refreshed before the callback, so that the callback sees the state after the add. This
+        // also runs without an activation, since a channel may have been added all the same.
+        IsLegacyDeviceNotInMix = GetIsLegacyDeviceNotInMix();
+        QueueCanAddToMixRefresh();
+
+        if (isActivated)
+        {
+            _deviceAddedToMixHandler();
+        }
+    }
+
+    /// <summary>
+    /// Asks the mixer to add the hardware input of this device. Returns false when there is no
+    /// hardware device to add.
+    /// </summary>
+    private bool TryAddHardwareInputChannel()
+    {
         // Only hardware inputs can be added; any other input model is ignored without feedback.
         if (_audioInputModel is not IHardwareAudioInputModel hardwareInputModel)
         {
-            return;
+            return false;
         }
 
         if (hardwareInputModel.HardwareDevice.AudioDeviceModel == null)
         {
-            return;
+            return false;
         }
 
         AudioDeviceInfo audioDeviceInfo = AudioDeviceInfo.New(hardwareInputModel.HardwareDevice.AudioDeviceModel);
 
-        // The hardware input is added first, so the input mix for this device and the selected mix
-        // can be looked up next. If no match is found, the null-conditional skips activation.
         _audioMixerService.AddHardwareInput(audioDeviceInfo, audioDeviceInfo.Name);
-        _audioMixerService.InputMixes.FirstOrDefault(inputMix =>
-            inputMix.AudioInputId.Id == ObvotoDeviceID && inputMix.AudioMixId == SelectedMix.AudioMixId)?.Activate();
-
-        // Runs whenever a hardware device was present, even if no matching input mix was found to
-        // activate.
-        _deviceAddedToMixHandler();
+        return true;
+    }
+
+    /// <summary>
+    /// Activates this device in the given mix. Returns false when the mixer has no input mix for
+    /// the two, in which case nothing is activated.
+    /// </summary>
+    private bool TryActivateInMix(IAudioMixModel mix)
+    {
+        var matchingInputMix = _audioMixerService.InputMixes.FirstOrDefault(inputMix =>
+            inputMix.AudioInputId.Id == ObvotoDeviceID && inputMix.AudioMixId == mix.AudioMixId);
+
+        if (matchingInputMix == null)
+        {
+            return false;
+        }
+
+        matchingInputMix.Activate();
+        return true;
     }
 
     private void AudioMixerService_AudioMixChanged(object? sender, AppLogic.Events.IAudioMixCollectionChangedEventArgs e)
@@ -147,9 +193,18 @@
                 SelectedMix = Mixes.FirstOrDefault();
             }
 
-            // A further enqueue defers the CanAddToMix notification and the command refresh to a
-            // later dispatcher pass, after the updates above.
-            _dispatcherQueueWrapper.TryEnqueue(() => { OnPropertyChanged(nameof(CanAddToMix)); AddDeviceToSelectedMixCommand.NotifyCanExecuteChanged(); });
+            QueueCanAddToMixRefresh();
+        });
+    }
+
+    private void QueueCanAddToMixRefresh()
+    {
+        // The enqueue defers the CanAddToMix notification and the command refresh to a later
+        // dispatcher pass, after the updates made by the caller.
+        _dispatcherQueueWrapper.TryEnqueue(() =>
+        {
+            OnPropertyChanged(nameof(CanAddToMix));
+            AddDeviceToSelectedMixCommand.NotifyCanExecuteChanged();
         });
     }
 
